Asking the component context for `IEnumerable<T>` without a key gives every registered `T`, but asking for `IEnumerable<T>` under a key finds nothing, even when several `T` implementations are keyed with exactly that value. The only thing available is the first match, so the others under a shared key cannot be reached.

A keyed request for `IEnumerable<T>` should yield all services keyed for `T` with that key, in registration order. If none match, the request should still count as not found rather than give an empty sequence. Single keyed requests, and any service keyed for the collection type itself, must behave as now.

A keyed lookup today walks the `SimpleInjectorKeyedService` entries and takes the first one whose key equals the requested key and whose `ServiceType` is exactly `typeof(TService)`. If that gives no implementation type, `instance` becomes default and the method returns false. Unkeyed `Resolve` is more generous: it recognises `IEnumerable<T>`, takes the element type and asks the container for all instances of it. The keyed path has no such step, so an `IEnumerable<T>` request is compared literally with the service types of the entries.

Take two entries with key "csv" and service type `IExporter`, implemented by `FastCsv` and `SafeCsv`. Under the present lines `TryResolveKeyed<IExporter>("csv", ...)` gives a `FastCsv`, and `TryResolveKeyed<IEnumerable<IExporter>>("csv", ...)` gives false, because neither entry has `IEnumerable<IExporter>` as its service type. `SafeCsv` is out of reach by key. With the new lines the first call still gives `FastCsv`, and the second gives true with a two-element `IExporter[]` holding `FastCsv` and then `SafeCsv`.

I want this inside the existing keyed lookup rather than as a separate public method. Unkeyed collection requests are already expressed through the type argument, so the same spelling under a key is what someone would try first. Registration factories are handed a `SimpleInjectorComponentContext` built on the container, so they probably work against the interface, and a new method there would mean touching the interface and whatever else implements it. To keep both paths agreeing on what a collection request is, the `IEnumerable<>` test moves into `GetCollectionElementType`, which `Resolve` and the keyed path share. As before, only `IEnumerable<T>` itself qualifies; a `List<T>` gives null and is treated as an ordinary service.

Order matters for compatibility. Someone may have keyed a service whose service type really is `IEnumerable<T>`, and that works today by exact match. So the exact search comes first, and only when it finds nothing does the collection step run. That step can therefore only change requests that now end in false. The matching condition itself moves into `FindKeyedImplementationTypes`, so key equality and the exact service type comparison are the same for one service and for many; a service keyed for a base interface still does not count towards a derived element type.

An empty result needs a decision. The unkeyed path leaves that to the container, but for a key I prefer to keep reporting failure. A mistyped key such as "cvs" returns false today, and turning it into a successful empty sequence would hide the mistake and alter an outcome callers may depend on. So when no entry matches the element type, `instance` stays default and the method returns false, just as it does for a request that is not a collection at all.

Each matching implementation type goes through `Resolve`, exactly as the single keyed service does, so instances come from the current scope with their own lifestyles. The results start as an `object[]`, which does not convert to `IEnumerable<IExporter>`. I therefore copy them into an array created with the element type, which does. An implementation that does not fit the element type fails with an invalid cast in that copy, much as the cast in the single path would fail. The services are created eagerly, at the moment of the request, which suits a method that has to report success or failure straight away.

Two entries naming the same implementation under the same key both appear in the result. I do not remove such repeats, because they reflect what was registered. The opening comment of the file describes keyed requests as resolving the one matching type, so it needs to mention the collection case as well.

Tests should pin down the two-exporter case including its order, a key that matches only one of several services and gives a single element, and an unknown key still being not found for both request shapes. I would also cover a service keyed for `IEnumerable<T>` itself winning over the gathered entries, and a scoped implementation giving the same instance through the collection as through its own type within one scope.

@@ -2,7 +2,8 @@
  * Resolves services through whatever ISimpleInjectorScope is held in Scope, which is a root
  * container, a Simple Injector scope or a child container scope. Collection requests go to the
  * container's registered instances, keyed requests search the SimpleInjectorKeyedService entries
- * and then resolve the matching implementation type, and optional requests check for a
+ * and then resolve the matching implementation type, or all matching ones when IEnumerable<T>
+ * is requested under a key, and optional requests check for a
  * registration before resolving. Subclasses use the protected constructor and attach Scope
  * afterwards.
  */
@@ -41,10 +42,7 @@
         {
             // Only IEnumerable<T> itself is treated as a collection request and resolved as all
             // registered T. Other types, including concrete collections, resolve as ordinary services.
-            var enumerable =
-                serviceType.IsGenericType && serviceType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                    ? serviceType.GenericTypeArguments[0]
-                    : null;
+            var enumerable = GetCollectionElementType(serviceType);
 
             if (enumerable != null)
             {
@@ -72,13 +70,13 @@
             // The first entry wins whose key equals the requested one by object.Equals and whose
             // service type is exactly TService; a key registered for a base interface does not
             // match a request for a derived one.
-            var type = Scope.Container.GetAllInstances<SimpleInjectorKeyedService>()
-                .FirstOrDefault(s => Equals(key, s.Key) && s.ServiceType == typeof(TService))?.ImplementationType;
+            var type = FindKeyedImplementationTypes(key, typeof(TService)).FirstOrDefault();
 
             if (type == null)
             {
-                instance = default;
-                return false;
+                // No entry is keyed for TService itself, but an IEnumerable<T> request can still
+                // be met by the entries keyed for T.
+                return TryResolveKeyedCollection(key, out instance);
             }
 
             // The implementation type, not TService, is resolved, so the keyed class must itself
@@ -86,6 +84,44 @@
             // this reason.
             instance = (TService) Resolve(type);
             return true;
+        }
+
+        private bool TryResolveKeyedCollection<TService>(object key, out TService instance)
+        {
+            instance = default;
+
+            var elementType = GetCollectionElementType(typeof(TService));
+            if (elementType == null)
+            {
+                return false;
+            }
+
+            var services = FindKeyedImplementationTypes(key, elementType).Select(t => Resolve(t)).ToArray();
+            if (services.Length == 0)
+            {
+                // An unknown key is reported as not found, not as an empty collection.
+                return false;
+            }
+
+            // An object[] does not convert to IEnumerable<T>, an array of the element type does.
+            var typedServices = Array.CreateInstance(elementType, services.Length);
+            services.CopyTo(typedServices, 0);
+            instance = (TService) (object) typedServices;
+            return true;
+        }
+
+        private IEnumerable<Type> FindKeyedImplementationTypes(object key, Type serviceType)
+        {
+            return Scope.Container.GetAllInstances<SimpleInjectorKeyedService>()
+                .Where(s => Equals(key, s.Key) && s.ServiceType == serviceType)
+                .Select(s => s.ImplementationType);
+        }
+
+        private static Type GetCollectionElementType(Type serviceType)
+        {
+            return serviceType.IsGenericType && serviceType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? serviceType.GenericTypeArguments[0]
+                : null;
         }
 
         public object ResolveOptional(Type serviceType)
